The new-attack tests only ever play with one save: tiers 1 and 2 of both the touch and the slide attack unlocked. Tier 3 is therefore never seen opening for either attack, and nothing checks that a locked slide tier is refused or that one attack's flags leave the other alone. A mix-up between the flags could pass unnoticed. The tests should be able to start from a save with a chosen number of tiers per attack, and should cover tier 3 both open and locked for each. The existing checks must all stay.

`Unlocked` prepares exactly one kind of player. It makes a new account, sets `NewAttack` at 0, 1, 3 and 4, and opens the hero tab. Its comment says index 2 stays false so that touch tier 3 is locked for a refusal. Every test built on it therefore sees tiers 1 and 2 of both attacks and nothing else. No test can ask what happens once the third flag is set, because the helper has no way to say so.

That matters because a refusal alone is weak evidence. The present check picks touch tier 3, expects `TouchNot3Txt` and expects `m_TouchAttackState` to be 1. A game that refused tier 3 whatever the save held would satisfy it just as well. The slide side is thinner still: tier 2 is picked and its name checked, but the locked tier is never tried. If the slide list consulted the touch flags by mistake, the fixed save would probably hide it, since both attacks hold the same two tiers.

The layout of the flags follows from what is already there. Indices 0 and 1 are touch tiers 1 and 2, index 2 is touch tier 3, and 3 and 4 are slide tiers 1 and 2. Slide tier 3 is then index 5. That last step is an inference: the array probably has six entries, but it still has to be checked against the save class, because a shorter array would throw in the setup instead of failing an assertion. I take the slide list to have a third button on the same reasoning.

I want `Unlocked` to take a tier count for each attack, both defaulting to 2. With the defaults, the loops set 0 and 1, then 3 and 4, which is exactly the set the chained assignment gives now, so the existing calls without arguments keep their meaning. With three touch tiers, the flags set are 0, 1, 2, 3 and 4, and only slide tier 3 remains locked. With three slide tiers, they are 0, 1, 3, 4 and 5, and only touch tier 3 remains locked. Those two saves are the interesting ones, because the attacks differ in them.

The alternative would be to leave the helper alone and have a test set the extra flag after calling it. But the hero tab is already open by then, and the list may well have read the flags when it opened, so such a test could depend on refresh behaviour it does not mean to examine. Setting every flag before the tab opens avoids the question. Passing raw indices would also work, but a count says what a player has earned and keeps the index arithmetic in one place.

Picking a tier is a four-step script of clicks and waits, written out in full each time. The new cases need it five more times, so I give it a small helper, `Choose`, taking the item name and the tier. For `TouchAttackItem` and 3 it issues the same two clicks and the same two half-second waits as the present line. Where the tier 2 choice is followed by closing the tab in the same `Play.Do`, the closing click becomes a call of its own. The steps and their order are unchanged, and I expect consecutive calls to simply continue the script.

The new cases mirror each other. In one, touch tier 3 is open: picking it must show `Touch3` and put `m_TouchAttackState` at 3. Slide tier 2 is then picked and tier 3 tried, and the name must still read `Slide2`. Picking tier 2 first makes the refusal visible as a tier that survives, without assuming what the list shows at the start. In the other, slide tier 3 must show `Slide3`, while touch tier 3 still gives `TouchNot3Txt` and leaves the state at 1. A slide list reading touch flags would fail both.

I leave the slide refusal's notice text unasserted. By analogy with `TouchNot3Txt` it is easy to guess, but a guessed string would make the test fail for the wrong reason, and the surviving name already pins the behaviour. The names `Touch3` and `Slide3` are inferred too, though from a regular pattern. I keep plain `[Fact]` methods rather than one parameterised test, because the two sides do not check the same things: only touch has a state and a known notice to compare.

The existing refusal test gains a little as well. It checks the state but not the name the player sees, so I add that the item still reads `Touch1` after the refusal and `Touch2` after the accepted choice. The header comment lists the fixed indices and the comment on `Unlocked` promises tiers 1 and 2, so both have to be reworded to describe the counts, and the remark about index 2 gives way to one about the default.

@@ -1,21 +1,28 @@
 /*
  * Tests the tap orb and the boss swipe slash, which the save's NewAttack flags unlock. Unlocked
- * sets the save flags at indices 0, 1, 3 and 4, then opens the hero tab. Monster reads the current
- * monster on each call, so the tests keep a reference wherever the monster may change.
+ * sets the flags of as many tiers as a test asks for, touch from index 0 and slide from index 3,
+ * then opens the hero tab, where Choose picks a tier. Monster reads the current monster on each
+ * call, so the tests keep a reference wherever the monster may change.
  */
 using UnityEngine;
 using Xunit;
 
 public class NewAttackTests
 {
-	// A player whose save holds tiers 1 and 2 of both attacks, with the hero tab open.
-	static void Unlocked()
+	// A player whose save holds the given number of tiers of each attack, with the hero tab open.
+	// The default of 2 leaves tier 3 locked.
+	static void Unlocked(int touchTiers = 2, int slideTiers = 2)
 	{
 		Play.NewAccount();
-		// Index 2 stays false, which leaves touch tier 3 locked for the refusal in the second
-		// test.
-		PXSave.instance.NewAttack[0] = PXSave.instance.NewAttack[1] = PXSave.instance.NewAttack[3] = PXSave.instance.NewAttack[4] = true;
+		for (int i = 0; i < touchTiers; i++) PXSave.instance.NewAttack[i] = true;
+		for (int i = 0; i < slideTiers; i++) PXSave.instance.NewAttack[3 + i] = true;
 		Play.Do("click m_ChUIMenuBut");
+	}
+
+	// Picks a tier from the list of an attack item; the hero tab must be open.
+	static void Choose(string item, int tier)
+	{
+		Play.Do("click " + item + "/m_ItemListBtn", "wait 0.5", "click " + item + "/m_ItemBtns" + tier, "wait 0.5");
 	}
 
 	static Bakemono Monster { get { return PxTapGameControl.instance.m_NowBakemono; } }
@@ -25,7 +32,7 @@
 	{
 		Unlocked();
 		Assert.Equal("Touch1", Play.Label("TouchAttackItem/m_ItemName"));
-		Play.Do("click SlideAttackItem/m_ItemListBtn", "wait 0.5", "click SlideAttackItem/m_ItemBtns2", "wait 0.5");
+		Choose("SlideAttackItem", 2);
 		Assert.Equal("Slide2", Play.Label("SlideAttackItem/m_ItemName"));
 		Play.Do("click m_ChUIMenuBut");
 
@@ -63,12 +70,15 @@
 	public void ALockedTierIsRefusedAndTheUpperOrbWaitsForItsTap()
 	{
 		Unlocked();
-		Play.Do("click TouchAttackItem/m_ItemListBtn", "wait 0.5", "click TouchAttackItem/m_ItemBtns3", "wait 0.5");
+		Choose("TouchAttackItem", 3);
 		// The tier 3 choice is refused with TouchNot3Txt, and the attack state stays at tier 1.
 		Assert.Equal("TouchNot3Txt", Play.Label("m_NoticeTxt"));
 		Assert.Equal(1, HeroForm.instance.m_TouchAttackState);
+		Assert.Equal("Touch1", Play.Label("TouchAttackItem/m_ItemName"));
 
-		Play.Do("click TouchAttackItem/m_ItemListBtn", "wait 0.5", "click TouchAttackItem/m_ItemBtns2", "wait 0.5", "click m_ChUIMenuBut");
+		Choose("TouchAttackItem", 2);
+		Assert.Equal("Touch2", Play.Label("TouchAttackItem/m_ItemName"));
+		Play.Do("click m_ChUIMenuBut");
 		Assert.Equal(2, HeroForm.instance.m_TouchAttackState);
 		Monster.m_HP = 1000;
 		Play.Do("tap 20");
@@ -82,4 +92,30 @@
 		Assert.Equal(hp - HeroForm.instance.GetAllTouchDamage() * 25, Monster.m_HP, 3);
 		Assert.Null(Play.Label("TouchAttack2/m_Spin"));
 	}
+
+	[Fact]
+	public void TouchTierThreeOpensWhileSlideTierThreeStaysLocked()
+	{
+		Unlocked(touchTiers: 3);
+		Choose("TouchAttackItem", 3);
+		Assert.Equal("Touch3", Play.Label("TouchAttackItem/m_ItemName"));
+		Assert.Equal(3, HeroForm.instance.m_TouchAttackState);
+
+		// The refused tier 3 choice leaves the slide at the tier picked before it.
+		Choose("SlideAttackItem", 2);
+		Choose("SlideAttackItem", 3);
+		Assert.Equal("Slide2", Play.Label("SlideAttackItem/m_ItemName"));
+	}
+
+	[Fact]
+	public void SlideTierThreeOpensWhileTouchTierThreeStaysLocked()
+	{
+		Unlocked(slideTiers: 3);
+		Choose("SlideAttackItem", 3);
+		Assert.Equal("Slide3", Play.Label("SlideAttackItem/m_ItemName"));
+
+		Choose("TouchAttackItem", 3);
+		Assert.Equal("TouchNot3Txt", Play.Label("m_NoticeTxt"));
+		Assert.Equal(1, HeroForm.instance.m_TouchAttackState);
+	}
 }
